The test helper that drives each player build spells the same locations out by hand in several places. The stub Trampoline folder under the repository is written three times, the other stub folders follow the same pattern, and the staging area path is repeated wherever player data is placed. If a stub folder or the staging layout ever moves, every copy has to be found and changed together, and a missed one fails silently. Each location should be stated once. Every path a test sees, and every file the helper writes, must stay exactly as it is today.

The helper builds paths under the repository and under the temporary project as interpolated strings wherever it needs them. The constructor sets `EditorTrampoline` to `$"{Repo}/stubs/Trampoline"`. `CopyTrampoline` uses that same string twice more, once as the folder to enumerate and once as the base for `Path.GetRelativePath`. `EditorContentsPath` and `Il2CppDir` follow the same `{Repo}/stubs/...` pattern. On the project side, the constructor writes `Temp/StagingArea/Data/data.unity3d`, and `GameAssembly` repeats `Temp/StagingArea/Data/Managed` twice, once to create the folder and once to write the DLL.

The two `CopyTrampoline` occurrences are the risky ones. If the enumeration root and the relative-path base ever drifted apart, `GetRelativePath` would produce `../` segments, and `Write` would place files outside the target folder without any error. The staging strings are a milder version of the same problem. The data file and the managed assemblies must sit under one `Data` folder because the tests expect "Data" in the Xcode project, as the constructor comment says. Nothing in the code ties the two literals together.

I plan to add a small static `Stub(name)` that returns `$"{Repo}/stubs/{name}"`, and a static readonly `Trampoline` built from it. I also plan a `const string Staging = "Temp/StagingArea"`, which holds only the project-relative part. I keep `Staging` relative on purpose. `Write` takes a path relative to `Project` and calls `In` itself, while `GameAssembly` calls `In` directly. An absolute helper would fit only one of those two callers. A relative constant fits both through interpolation.

I considered `Path.Combine(Repo, "stubs", name)` for `Stub`, but I reject it. On Windows it would produce backslashes where the current strings have forward slashes, and the value of `EditorTrampoline` flows into the JSON config the build program reads. Keeping the `$"{Repo}/..."` form leaves every string the build sees exactly as it is. I also considered making the four config names a shared list, since the constructor and `Run` both enumerate them. I leave that alone here. The fields are readonly and must be assigned one by one in the constructor, so a shared list would not remove the names from either side cleanly.

Initialization order needs one check. `Trampoline` is a static readonly field whose initializer calls `Stub`, and `Stub` reads `Repo`. Static field initializers run in textual order, so I declare `Trampoline` after `Repo`, and `Repo` is set by the time `Stub` runs. `Staging` is a compile-time constant, so its order does not matter. Neither new name is public, so no test can come to rely on them. The public surface stays the same: `Repo`, `Project`, `Output`, `In`, `Dst`, `Read`, `Write`, `CopyTrampoline`, `GameAssembly`, `Run`, `Xcode`, `Setting`, `Str`, `Arr`, `InfoPlist` and the config fields.

Here are two concrete values with `Repo` = `/r`. Today the constructor stores `/r/stubs/Trampoline` in `EditorTrampoline`. With the change it stores `Trampoline`, which is `Stub("Trampoline")`, which is again `/r/stubs/Trampoline`. `Il2CppDir` is `/r/stubs/Il2Cpp` both before and after. With a project at `/tmp/unityprojectX`, `GameAssembly` writes `/tmp/unityprojectX/Temp/StagingArea/Data/Managed/Game.dll` today. With the change it writes `In($"{Staging}/Data/Managed/Game.dll")`, which is `Path.Combine` of the same two strings and gives the same path.

`CopyTrampoline(relative)` still enumerates the stub Trampoline recursively and rewrites each file under `relative`, and it still returns `In(relative)`. Tests that replace `EditorTrampoline` with that return value see the same folder contents. The constructor comment about the staging area's Data folder remains true, because the data file still lands at `Temp/StagingArea/Data/data.unity3d`.

No behaviour changes, so I need no new test case. The existing suites already cover this ground. The tests that copy the Trampoline, the Il2Cpp test that checks `Data/Managed/mono/4.0/machine.config`, and the capability tests that rely on `GameAssembly` placing `Game.dll` where the build looks for it all exercise each rewritten path. If any of them changes result, one of the joined strings no longer matches its old literal.

@@ -19,11 +19,22 @@
     /// to /r, so this file must stay one folder below the repo root.
     /// </summary>
     public static readonly string Repo = Path.GetFullPath(Path.Combine(SourceFile(), "../.."));
+    /// <summary>
+    /// The stub Trampoline that CopyTrampoline copies and that EditorTrampoline points to until a
+    /// test sets it elsewhere. Declared after Repo so that Repo is already set when it is built.
+    /// </summary>
+    static readonly string Trampoline = Stub("Trampoline");
+    /// <summary>
+    /// The staging area the build program reads player data from, relative to Project.
+    /// </summary>
+    const string Staging = "Temp/StagingArea";
     public readonly string Project = Directory.CreateTempSubdirectory("unityproject").FullName;
     public readonly JObject iOS, Player, Il2Cpp, Editor;
     public string Output = "";
 
     static string SourceFile([System.Runtime.CompilerServices.CallerFilePath] string path = "") => path;
+
+    static string Stub(string name) => $"{Repo}/stubs/{name}";
 
     static JObject Load(string name) => JObject.Parse(File.ReadAllText($"{Repo}/examples/BuildProgramData/{name}.json"));
 
@@ -33,12 +44,12 @@
         Player = Load("PlayerBuildConfig");
         Il2Cpp = Load("Il2CppConfig");
         Editor = Load("ConfigurationData");
-        iOS["EditorTrampoline"] = $"{Repo}/stubs/Trampoline";
+        iOS["EditorTrampoline"] = Trampoline;
         Player["PlayerPackage"] = $"{Repo}/src/PlayerPackage";
-        Editor["EditorContentsPath"] = $"{Repo}/stubs/EditorContents";
-        Editor["Il2CppDir"] = $"{Repo}/stubs/Il2Cpp";
+        Editor["EditorContentsPath"] = Stub("EditorContents");
+        Editor["Il2CppDir"] = Stub("Il2Cpp");
         // The staging area gets a Data folder, and the tests expect "Data" in the Xcode project.
-        Write("Temp/StagingArea/Data/data.unity3d", "game data");
+        Write($"{Staging}/Data/data.unity3d", "game data");
     }
 
     public string In(string relative) => Path.Combine(Project, relative);
@@ -53,8 +64,8 @@
 
     public string CopyTrampoline(string relative)
     {
-        foreach (var f in Directory.GetFiles($"{Repo}/stubs/Trampoline", "*", SearchOption.AllDirectories))
-            Write($"{relative}/{Path.GetRelativePath($"{Repo}/stubs/Trampoline", f)}", File.ReadAllText(f));
+        foreach (var f in Directory.GetFiles(Trampoline, "*", SearchOption.AllDirectories))
+            Write($"{relative}/{Path.GetRelativePath(Trampoline, f)}", File.ReadAllText(f));
         return In(relative);
     }
 
@@ -83,8 +94,8 @@
                 il.Emit(Mono.Cecil.Cil.OpCodes.Call, new MethodReference(parts[1], module.TypeSystem.Void, typeRef));
         }
         il.Emit(Mono.Cecil.Cil.OpCodes.Ret);
-        Directory.CreateDirectory(In("Temp/StagingArea/Data/Managed"));
-        game.Write(In("Temp/StagingArea/Data/Managed/Game.dll"));
+        Directory.CreateDirectory(In($"{Staging}/Data/Managed"));
+        game.Write(In($"{Staging}/Data/Managed/Game.dll"));
     }
 
     public string Run()
